Every change to the configuration costs more disk work than it needs to. Each save reads Config.xml, writes it, and then reads the file straight back from disk to rebuild the caches. The change handlers for template settings and language maps can also save and rebuild once per matching element, and the language map writer flushes after every entry. These handlers fire on every property edit, so the cost adds up. Each change should read the file at most once and write it once. The file contents, the reloaded caches and the Refresh notifications must stay the same as they are now.

Every editing path in ConfigManager follows the same pattern. It calls CreateXmlDocument, which reads Config.xml from disk, then changes some nodes, calls xmlDoc.Save with the full path, and calls InitilizeConfigItem. That last method begins by calling CreateXmlDocument again, so it parses the same file it just wrote a moment earlier. This holds for adding or replacing a server, adding or removing a template, editing context menus, the global setting handler, language map rewrites and template property changes. So every user-visible change costs two full reads and one full write of the file.

The property change paths hurt most, because they run on ordinary editing rather than on explicit saves. Setting EntityMaps[0].To on a cached language map, as the connection tests do, fires EntityMap_PropertyChanged. That runs ModifyLanguageMap. TemplateInfo_PropertyChanged runs for each template property that changes. Both also save and reload inside their foreach over matching elements. A second match therefore means a second save, a second read and, for language maps, a second Refresh. ModifyLanguageMap also flushes the XmlWriter after every single entry instead of once at the end.

The obvious shortcut is to hand the document that was just edited straight to the cache rebuild and skip parsing altogether. I decide against it. The fragments written through InnerXml come from a writer with Indent on and tab indentation. The in-memory document probably keeps that indentation as whitespace child nodes. The reload loop over a languagemap's ChildNodes casts each child to XmlElement, and SelectContextMenus reads Attributes["text"] on every child node. Either would break on whitespace nodes. Reading the file back from disk drops that whitespace today, because PreserveWhitespace is false. The cache rebuild has to see exactly what a fresh read of the saved file would give.

Caching the parsed document between edits, so the first read could be skipped too, is also out. CreateXmlDocument deliberately reads fresh on every call so that each edit starts from the saved state. Changing that would silently drop anything else that wrote the file in between.

So I keep the first read and remove the second. A new private helper, SaveAndReload, saves the edited document into a MemoryStream and writes those bytes to _basePath plus ConfigFileName with File.WriteAllBytes. It then passes the same bytes to the cache rebuild. XmlDocument.Save to a stream uses the same text writer, encoding and indented formatting as Save to a file name, so the file gets the bytes it gets today. Parsing those bytes gives the same nodes a disk read would, whitespace handling included. The only thing that disappears is the round trip through the file system.

InitilizeConfigItem gains an overload that takes the saved bytes. The existing parameterless method stays and forwards null, which means "read the file", so Load and the callers that run it at start-up behave exactly as before. Inside the try block, the overload chooses between the disk read and a new CreateXmlDocument overload that takes a byte array. That overload parses from a MemoryStream with XmlResolver set to null, just like the disk version. Keeping the parse inside the try matters, because any exception there is still only logged, as the summary promises. Exceptions from writing the file still propagate to the caller, as they did from xmlDoc.Save.

Each edit method now calls SaveAndReload where it used to call Save followed by InitilizeConfigItem. The removal, context menu, global setting and language map paths still raise Refresh right after it, so handlers still see the rebuilt caches. AddAndEditeServer and AddAndEditeTemplate raise nothing, as before.

In ModifyLanguageMap the fragment depends only on the cached entries for mapName. I build it once, on the first matching element, with a single Flush after the last entry. Every matching element gets the same fragment. The save, reload and Refresh happen once after the loop, and only if something matched. With no match the method still writes nothing and raises nothing. The KeyNotFoundException for a name missing from the cache is still thrown at the first match, before anything is saved.

Flushing once instead of per entry does not change the text. The indenting writer emits the newline and tab before an element when that element starts, not on Flush. With an empty entry list the fragment is an empty string, as before, and the element's children are still cleared.

TemplateInfo_PropertyChanged gets the same treatment. The reflected value is read and converted on the first match, with booleans still lower-cased, and reused for any later match. The save and reload run once after the loop, behind a flag that is set when an element was actually replaced or appended. Reading the value lazily matters. A property name with no matching getter, or a null value, still fails only when an element matches, and never when no template matches.

One example is changing TargetDirectory on a template whose name and expanded path occur once in the file. Today that is one read, one save and a second read inside InitilizeConfigItem. Afterwards it is one read, one write, and a parse of the written bytes from memory. The file holds the same targetdirectory element either way. Another example is a language map with three type entries, named "MySQL", that occurs once. Today the writer flushes three times and the method does read, save, read and Refresh. Afterwards it flushes once, does read, write and an in-memory parse, raises Refresh once, and writes identical XML.

The difference a caller could notice is limited to files where the same languagemap name or the same template name and path appears more than once. Such files already make the cache rebuild throw on the duplicate dictionary key. There, Refresh now fires once rather than once per duplicate, and the file is written once. Its final content is the same, because every earlier save already contained all the earlier changes.

A test should save a server and check that GetServersByDataSource returns it. It should also compare the bytes written to Config.xml with what XmlDocument.Save to a path produces for the same document. Setting EntityMaps[0].To on GetLanguageMap("MySQL") should leave the new value in the file and in a freshly fetched map, with exactly one Refresh. Changing a template property should reload it through GetTemplate with the new value. A languagemap rewritten through InnerXml must still reload without cast errors, which confirms that the in-memory parse drops whitespace just as the disk read does.

@@ -310,8 +310,7 @@
             { parentNode.ReplaceChild(newElement, orinNode); }
             else
             { parentNode.AppendChild(newElement); }
-            xmlDoc.Save(_basePath + ConfigFileName);
-            this.InitilizeConfigItem();
+            this.SaveAndReload(xmlDoc);
         }
 
 
@@ -366,8 +365,7 @@
                     xmlElement.ParentNode.RemoveChild(xmlElement);
             }
 
-            xmlDoc.Save(_basePath + ConfigFileName);
-            this.InitilizeConfigItem();
+            this.SaveAndReload(xmlDoc);
             // Raised after the reload so handlers already see the shortened template and menu
             // lists.
             ConfigManager.RaiseRefresh();
@@ -434,9 +432,8 @@
             // TemplateInfo starts with.
             parentNode.AppendChild(newElement);
 
-            xmlDoc.Save(_basePath + ConfigFileName);
             // Unlike the removal and menu edits, no Refresh event is raised here.
-            this.InitilizeConfigItem();
+            this.SaveAndReload(xmlDoc);
         }
 
         /// <summary>
@@ -528,8 +525,7 @@
                 }
             }
 
-            xmlDoc.Save(_basePath + ConfigFileName);
-            this.InitilizeConfigItem();
+            this.SaveAndReload(xmlDoc);
             ConfigManager.RaiseRefresh();
         }
 
@@ -566,9 +562,23 @@
         /// </summary>
         private void InitilizeConfigItem()
         {
+            this.InitilizeConfigItem(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the caches from savedContent when given, the exact bytes SaveAndReload has just
+        /// written to the file, so the file is not read back from disk; null reads the file.
+        /// </summary>
+        /// <param name="savedContent">saved file content, or null</param>
+        private void InitilizeConfigItem(byte[] savedContent)
+        {
             try
             {
-                XmlDocument xmlDoc = this.CreateXmlDocument(ConfigFileName);
+                // Parsing the saved bytes gives the same nodes a disk read would, including the
+                // dropped whitespace between elements.
+                XmlDocument xmlDoc = savedContent == null
+                    ? this.CreateXmlDocument(ConfigFileName)
+                    : this.CreateXmlDocument(savedContent);
 
                 XmlNodeList dataSourceNodeList = xmlDoc.SelectNodes("config//datasources//datasource");
                 // Built only on the first load; later reloads skip it, so data-source changes in
@@ -766,6 +776,43 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Parses config content already held in memory with the same settings as a disk read.
+        /// </summary>
+        /// <param name="content">file content</param>
+        /// <returns></returns>
+        private XmlDocument CreateXmlDocument(byte[] content)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            using (MemoryStream stream = new MemoryStream(content))
+            {
+                xmlDoc.Load(stream);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Writes an edited document to the config file and rebuilds the caches from the written
+        /// bytes, so each edit reads the file from disk once instead of twice.
+        /// </summary>
+        /// <param name="xmlDoc">edited document</param>
+        private void SaveAndReload(XmlDocument xmlDoc)
+        {
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Saving to a stream uses the same encoding and indentation as saving to a path,
+                // so the file receives the same bytes as before.
+                xmlDoc.Save(stream);
+                content = stream.ToArray();
+            }
+            File.WriteAllBytes(_basePath + ConfigFileName, content);
+            // xmlDoc itself is not reused: fragments assigned through InnerXml keep their
+            // indentation as whitespace nodes, which the reload's element casts do not expect.
+            this.InitilizeConfigItem(content);
+        }
+
 
         private void _GlobalSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -782,8 +829,7 @@
                 // graphvizpath and GlobalOutPutPath updates globaloutputpath; the value is written
                 // as held, so an expanded path replaces a %basepath% token.
                 parentNode.Attributes[e.PropertyName.ToLower()].Value = newValue.ToString();
-                xmlDoc.Save(_basePath + ConfigFileName);
-                this.InitilizeConfigItem();
+                this.SaveAndReload(xmlDoc);
                 ConfigManager.RaiseRefresh();
             }
 
@@ -793,42 +839,49 @@
         private void ModifyLanguageMap(string mapName)
         {
             // Rewrites the children of each languagemap named mapName from the cached EntityMaps,
-            // discarding the file's old entries, and saves after each match.
+            // discarding the file's old entries, then saves and reloads once after all matches.
             XmlDocument xmlDoc = this.CreateXmlDocument(ConfigFileName);
 
             XmlNodeList langeMapNodeList = xmlDoc.SelectNodes("config//languagemaps//languagemap");
+            // Built on the first match only; it depends on nothing but the cached entries.
+            string mapXml = null;
             foreach (XmlElement xmlElement in langeMapNodeList)
             {
                 if (xmlElement.Attributes["name"].Value == mapName)
                 {
-                    // Entries come from the cache, so a name present in the file but missing from
-                    // the cache throws KeyNotFoundException.
-                    List<EntityMap> maps = entityMaps[mapName].EntityMaps;
-
-                    StringBuilder xmlString = new StringBuilder();
-                    XmlWriterSettings xmlSettings = new XmlWriterSettings();
-                    xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
-                    xmlSettings.Indent = true;
-                    xmlSettings.IndentChars = "\t";
-                    xmlSettings.OmitXmlDeclaration = true;
-                    XmlWriter xmlWriter = XmlWriter.Create(xmlString, xmlSettings);
-                    foreach (EntityMap map in maps)
+                    if (mapXml == null)
                     {
-                        xmlWriter.WriteStartElement("type");
-                        xmlWriter.WriteAttributeString("from", map.From);
-                        xmlWriter.WriteAttributeString("to", map.To);
-                        xmlWriter.WriteEndElement();
-
+                        // Entries come from the cache, so a name present in the file but missing
+                        // from the cache throws KeyNotFoundException.
+                        List<EntityMap> maps = entityMaps[mapName].EntityMaps;
+
+                        StringBuilder xmlString = new StringBuilder();
+                        XmlWriterSettings xmlSettings = new XmlWriterSettings();
+                        xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
+                        xmlSettings.Indent = true;
+                        xmlSettings.IndentChars = "\t";
+                        xmlSettings.OmitXmlDeclaration = true;
+                        XmlWriter xmlWriter = XmlWriter.Create(xmlString, xmlSettings);
+                        foreach (EntityMap map in maps)
+                        {
+                            xmlWriter.WriteStartElement("type");
+                            xmlWriter.WriteAttributeString("from", map.From);
+                            xmlWriter.WriteAttributeString("to", map.To);
+                            xmlWriter.WriteEndElement();
+                        }
+                        // One flush after the last entry moves all buffered output into xmlString.
                         xmlWriter.Flush();
+                        mapXml = xmlString.ToString();
                     }
                     // Assigning InnerXml replaces all existing children, so entries removed from
                     // the list drop out of the file.
-                    xmlElement.InnerXml = xmlString.ToString();
-                    xmlDoc.Save(_basePath + ConfigFileName);
-                    this.InitilizeConfigItem();
-                    ConfigManager.RaiseRefresh();
-                }
-
+                    xmlElement.InnerXml = mapXml;
+                }
+            }
+            if (mapXml != null)
+            {
+                this.SaveAndReload(xmlDoc);
+                ConfigManager.RaiseRefresh();
             }
         }
 
@@ -848,6 +901,9 @@
             // TargetDirectory rewrites targetdirectory.
             XmlDocument xmlDoc = this.CreateXmlDocument(ConfigFileName);
             XmlNodeList nodelist = xmlDoc.SelectNodes("config//templates//template");
+            // Read by reflection on the first match only and reused for any later one.
+            string text = null;
+            bool changed = false;
             foreach (XmlElement xmlElement in nodelist)
             {
                 if (xmlElement.Attributes["name"].Value == ti.Name)
@@ -856,23 +912,28 @@
                     string path = pathNode.InnerText.Replace("%basepath%", _basePath);
                     if (path == ti.Path)
                     {
+                        if (text == null)
+                        {
+                            // Names and paths keep their case; true and false are written in lower case.
+                            object value = ti.GetType().GetProperty(e.PropertyName).GetValue(ti, null);
+                            text = value is bool ? value.ToString().ToLower() : value.ToString();
+                        }
                         XmlNode oldNode = xmlElement.SelectSingleNode(e.PropertyName.ToLower());
                         XmlElement newNode = xmlDoc.CreateElement(e.PropertyName.ToLower());
-                        // Names and paths keep their case; true and false are written in lower case.
-                        object value = ti.GetType().GetProperty(e.PropertyName).GetValue(ti, null);
-                        newNode.InnerText = value is bool ? value.ToString().ToLower() : value.ToString();
+                        newNode.InnerText = text;
                         // A setting that the file leaves out is added.
                         if (oldNode == null)
                             xmlElement.AppendChild(newNode);
                         else
                             xmlElement.ReplaceChild(newNode, oldNode);
-                        // Saved inside the loop, so each matching element causes its own save and
-                        // reload.
-                        xmlDoc.Save(_basePath + ConfigFileName);
-                        this.InitilizeConfigItem();
+                        changed = true;
                     }
                 }
             }
+            // Saved once after the loop, so several matching elements cost a single save and
+            // reload.
+            if (changed)
+                this.SaveAndReload(xmlDoc);
         }
 
         /// <summary>
